Code that registers a new player cannot find out how the registration ended. A 10000 reply without player data is dropped silently and still logged as a success, and errors that lead to the title or the app store end in nothing. Whoever supplies the user name should optionally be told, once, whether the player was registered, the reply lacked player data, or the error leads to the title or store. The latest outcome should also be readable afterwards. An error that is sent again is not an end. An empty reply must no longer be logged as 成功. Callers passing only a name keep today's behaviour.

The request knows how a registration ends, but it keeps that to itself. Success stores the returned data and saves it, EndCallBack writes a debug line or reacts to the error, and neither leaves an explicit outcome behind that the starting code can look at. SetArg takes a name and nothing more. A title flow that wants to move on after registration therefore has to infer the result from side effects such as the login parameters.

The weakest case is a reply that is accepted but empty. Success begins by casting a_result.value to CAsCreateNewPlayerID and returns at once when the cast gives null, before it even looks at the code. EndCallBack only compares a_iID with 10000 and logs 成功. So an accepted reply with no player data stores nothing and saves nothing, yet the debug log calls it a success. That is misleading for whoever reads the log, and the player is left without an ID.

The second silent ending is in the error handling. getMenuKindByStatusCode sorts the status code, and the kTitle and kAppStore cases contain only a break. Only the default case acts, by passing the same object to Request again. I do not want to put navigation into those two cases, because a request class is a poor place to decide which screen comes next. What it can do is say which of the two it is and let the title code act on it.

So I want a small set of outcomes: registered, no player data, jump to title, jump to app store, plus a neutral value for a registration that is still open. A plain success flag would be too coarse, since the three bad endings call for different reactions: an empty reply may need a message, while an app store jump probably means an outdated app. The names follow the e-prefixed enum style that the save data types already use.

For delivery I choose a handler passed along with the user name. A separate setter would work too, but this request object can be reused, and a handler set separately could outlive the registration it was meant for. CTitleNetwork keeps one instance in a field and calls SetArg with the name on it, so reuse is realistic. If the name and the handler always arrive together, a later call with only a name clears the old handler. The one-argument SetArg stays and forwards with null, so existing calls compile and send the same user name.

I deliberately leave the player ID out of the handler's argument. Success already writes it to the saved user data and the login parameters before it reports anything, so a handler that receives the registered outcome can read it there. Passing it again would give the same value a second route for no gain.

The next question is where to report. EndCallBack looks natural for everything, but that would require Success to have run first, which is probably so but is decided by the network layer. If the order were ever the other way round, a good registration would look unfinished. Reporting the two 10000 outcomes from Success avoids that dependency, because that is where the data is known to be present or absent. The title and store outcomes are known only in the error switch, so they are reported there. The debug line in EndCallBack does read the stored outcome, but the worst a different order could do is leave the old 成功 text in place.

In Success I swap the two guards so that the code is checked first. With the present order, a null value returns before the code is known, and reporting an empty reply from there would wrongly cover error replies, which probably carry no value either. After the swap, any code other than 10000 leaves with the outcome still open, and only an accepted reply without player data becomes the empty case. Both guards return before anything is stored, so for storage the swap changes nothing.

An empty reply is not sent again automatically. The server answered 10000, so it may well have created the player, and repeating the call could create a second one. Telling the caller and stopping is the careful choice. The default error case keeps resending as it does today, and since that is not an end, the handler stays registered and hears about whichever final reply comes later.

The report itself goes through one private method. It records the outcome, takes the handler into a local, clears the field and only then calls it. Clearing first gives the once-only guarantee and also lets a handler safely call SetArg for a new registration, because its new handler is not wiped afterwards. The outcome returns to the neutral value both in SetArg and in GetRequest. The second reset matters when the same object is sent again without a new name, where an old result would otherwise be readable while the new send is still under way.

Take a concrete reply with code 10000 and a null value. Today Success returns at the cast check and EndCallBack(10000, ...) logs 成功. With the new behaviour Success reports eNO_PLAYER_DATA, the handler runs once, and EndCallBack logs プレイヤーデータなし, provided Success runs first. With the same code and real player data, the data is saved, the handler receives eREGISTERED, and the log still says 成功.

Now take an error code that getMenuKindByStatusCode maps to kTitle. Today the switch reaches a bare break and nothing further happens there. Afterwards the handler receives eJUMP_TITLE, and the readable outcome says the same. A code that falls into the default case calls Request(this) just as now, with no report. For a caller that only does SetArg("ひかり"), there is no handler to call, so the visible difference is limited to the readable outcome and the corrected log line for an empty reply.

Tests should pin the outcomes that do not need the whole game running. Success with code 10000 and a null value should call the handler exactly once with eNO_PLAYER_DATA, and a second identical call should not reach it again. Success with another code and a null value should leave the outcome at eNONE. A handler followed by a name-only SetArg should never fire. The saved and error-jump cases depend on the singletons, so they probably need a scene or a play-mode test, and the order in which the network layer calls Success and EndCallBack still has to be checked there.

@@ -5,6 +5,10 @@
  * and the login parameters, the player ID is passed to CBugTrace and CPartyTrack, and the user
  * data is saved. GetRequest also logs every argument, printing session fields one by one with the
  * session ID masked.
+ *
+ * A caller that hands SetArg a handler is told once how the registration ended: registered, a
+ * 10000 reply without player data, or an error that leads to the title or the app store. An error
+ * after which the request is sent again is not an end, so the handler keeps waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +18,32 @@
 
 public class CCreateNewPlayerIDRequest : CRequestBase
 {
+	/// <summary>
+	/// 登録の結果
+	/// </summary>
+	public enum eREGISTER_RESULT
+	{
+		// Not decided yet, also while a failed request is being sent again.
+		eNONE,
+		// The player ID and password are stored and the user data is saved.
+		eREGISTERED,
+		// The reply was 10000 but carried no player data, so nothing was stored.
+		eNO_PLAYER_DATA,
+		// The status code leads back to the title.
+		eJUMP_TITLE,
+		// The status code leads to the app store.
+		eJUMP_APP_STORE,
+	}
+
 	private string user_name;
+	private System.Action<eREGISTER_RESULT> m_OnFinished = null;
+	private eREGISTER_RESULT m_eRegisterResult = eREGISTER_RESULT.eNONE;
+
+	public eREGISTER_RESULT RegisterResult
+	{
+		get { return m_eRegisterResult; }
+	}
+
 	public CCreateNewPlayerIDRequest()
 	{
 	}
@@ -25,6 +54,9 @@
 	/// <returns></returns>
 	override public AMFRequest GetRequest()
 	{
+		// Every send reopens the outcome, also when the same object goes out again.
+		m_eRegisterResult = eREGISTER_RESULT.eNONE;
+
 		// The literal 2 and the empty string are fixed arguments that no setter changes.
 		object[] sendValues = new object[] { 
 												GetSession(), 
@@ -56,7 +88,20 @@
 
 	public void SetArg(string a_user_name)
 	{
+		SetArg(a_user_name, null);
+	}
+
+	/// <summary>
+	/// ユーザー名と、登録の結果を受け取る処理を設定する
+	/// </summary>
+	/// <param name="a_user_name"></param>
+	/// <param name="a_OnFinished">結果が決まった時に一度だけ呼ばれる（null可）</param>
+	public void SetArg(string a_user_name, System.Action<eREGISTER_RESULT> a_OnFinished)
+	{
 		user_name = a_user_name;
+		// Replaces the handler of an earlier registration, so that one is never called for this one.
+		m_OnFinished = a_OnFinished;
+		m_eRegisterResult = eREGISTER_RESULT.eNONE;
 	}
 
 	/// <summary>
@@ -65,11 +110,17 @@
 	/// <param name="a_result"></param>
 	override public void Success(CAsResult a_result, string a_sTransactionId)
 	{
+		//エラーコードが１万以外、処理を抜ける
+		// EndCallBack handles those codes, so the outcome stays open here.
+		if (a_result.code != 10000) { return; }
+
 		CAsCreateNewPlayerID createNewPlayerId = a_result.value as CAsCreateNewPlayerID;
-		if (createNewPlayerId == null) { return; }
-
-		//エラーコードが１万以外、処理を抜ける
-		if (a_result.code != 10000) { return; }
+		if (createNewPlayerId == null)
+		{
+			// Not sent again: the server accepted the call and may already have created the player.
+			FinishRegister(eREGISTER_RESULT.eNO_PLAYER_DATA);
+			return;
+		}
 
 		//クロスIDを保存
 		CUserParameter data = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
@@ -87,6 +138,23 @@
 		CPartyTrack.SetPartyTrack(CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID);
 
 		CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+
+		// Reported last, so the handler finds the new player ID already stored.
+		FinishRegister(eREGISTER_RESULT.eREGISTERED);
+	}
+
+	/// <summary>
+	/// 登録の結果を確定し、呼び出し元へ一度だけ知らせる
+	/// </summary>
+	/// <param name="a_eResult"></param>
+	private void FinishRegister(eREGISTER_RESULT a_eResult)
+	{
+		m_eRegisterResult = a_eResult;
+
+		// Cleared before the call, so the handler may itself call SetArg for a new registration.
+		System.Action<eREGISTER_RESULT> onFinished = m_OnFinished;
+		m_OnFinished = null;
+		if (onFinished != null) { onFinished(a_eResult); }
 	}
 
 	/// <summary>
@@ -99,7 +167,14 @@
 	{
 		if (a_iID == 10000)
 		{
-			CMonoSingleton<CNetworkDebug>.Instance.Log("成功");
+			if (m_eRegisterResult == eREGISTER_RESULT.eNO_PLAYER_DATA)
+			{
+				CMonoSingleton<CNetworkDebug>.Instance.Log("プレイヤーデータなし");
+			}
+			else
+			{
+				CMonoSingleton<CNetworkDebug>.Instance.Log("成功");
+			}
 		}
 		else
 		{
@@ -109,8 +184,10 @@
 					CNetworkError.ErrorJump errorJump = CNetworkError.getMenuKindByStatusCode(a_iID);
 					switch (errorJump) {
 					case CNetworkError.ErrorJump.kTitle:
+						FinishRegister(eREGISTER_RESULT.eJUMP_TITLE);
 						break;
 					case CNetworkError.ErrorJump.kAppStore:
+						FinishRegister(eREGISTER_RESULT.eJUMP_APP_STORE);
 						break;
 					default:
 						CMonoSingleton<CNetworkManager>.Instance.Request(this);
